While no slot is selected, the garrison towers screen shows either a prompt to choose a building slot or a message that the slots are full. The full message appears only once three slots hold a tower. If the castle grade allows fewer, the screen keeps asking the player to choose a slot even though the remaining ones are locked.

The hint should follow what the castle grade allows: it should say full as soon as no further tower can be built, and count only towers that are built. Both texts should also show built towers against the allowed number, such as (1/2), so players can see what their castle gives them.

The hint under the shop is chosen in RefreshShop by comparing PlayerTowerCount with a fixed three. LoadTowers works to a different rule: after loading the stored towers it locks every unbuilt slot once towersAvailable reaches castleSlot.grade. Below grade 3 the two disagree. The screen can lock the last free slot and still tell the player to choose one, because the text knows nothing about the grade.

Take a grade 2 castle with stored tower IDs 5, 0 and 7. Slots 0 and 2 come up built, towersAvailable is 2, and slot 1 is locked. PlayerTowerCount is 2, so the present comparison with three fails and the label reads CHOOSE_BUILDING_SLOT. With the limit taken from the grade, the built count of 2 meets the limit of 2, and the label shows the TOWER_SLOTS_FULL text followed by (2/2). The numbers also tell the player that the castle, and not the three places on the screen, is what sets the cap.

The second mismatch is in what gets counted. PlayerTowerCount includes towers that are chosen but not yet built, as its comment says. On a grade 3 castle with two built towers and a third only chosen, it returns 3 and the hint claims the slots are full, although that last slot is still unbuilt and unlocked. Whether a pending choice survives a cleared selection depends on the slot class and still has to be checked, but the hint should not rest on it either way. Counting only IsBuilt slots gives the choose text with (2/3) there. PlayerTowerCount is public, so I leave its result alone and put a separate BuiltTowerCount next to it, with a pointer in the comment so nobody mixes them up.

Counting unlocked slots looks like the obvious shortcut, but it gives the wrong limit. Locking only happens once the cap is reached, so a grade 1 castle with nothing built has three unlocked slots while only one tower is allowed. A display built on IsLocked would say (0/3) and then jump to (1/1) after the first build. The grade itself is the right source, and it gives (0/1) from the start.

So LoadTowers keeps the limit in a field, taken as the smaller of castleSlot.grade and the length of towerArrayPlayer. Without that bound, a castle above grade 3 would advertise slots the screen does not have, and three built towers would never count as full. The lock condition can read the same field, which ties the hint and the locks to one number. Locking does not change: with three slots, a higher grade only differs from the bounded limit once all three are built, and then there is no unbuilt slot left to lock.

Timing matters a little. The limit has to be set before LoadTowers resets CurrentTowerIndex, since that reset is what redraws the hint, and computing it just ahead of the lock loop satisfies this. The tower slot class calls LoadTowers on the window as well, probably once a build has gone through, so the count should move on at that point without extra work. A grade of 0 would lock everything and now reads as full with (0/0). That is more honest than inviting a choice that cannot be made, and it needs no new localized text.

The count is appended to the localized string with a plain format, so both existing keys keep their translations and no prefab needs a new label. The cost is a slightly longer line in descriptionLabel, and its width should be looked at in the longer languages. The label is still filled while hidden, so the text is ready when the selection clears.

A test should pin down four cases: grade 2 with two built towers gives the full text and (2/2); grade 1 with none built gives the choose text and (0/1); grade 3 with two built and one merely chosen gives the choose text and (2/3); and a grade above 3 with three built gives the full text and (3/3). It is also worth asserting that the leftover slot in the first case is still locked, since that condition now reads the shared limit.

@@ -34,6 +34,11 @@
 	/// </summary>
 	private int currentTowerIndex;
 	
+	/// <summary>
+	/// Number of towers the castle grade allows, never more than there are slots. Set by LoadTowers.
+	/// </summary>
+	private int towerLimit;
+	
 	private UIEventListener cancelSelectionWidgetListener;
 	
 	private UIPlaySoundDW clickSound;
@@ -80,11 +85,28 @@
 		}
 	}
 	
+	public int BuiltTowerCount
+	{
+		get
+		{
+			int builtCount = 0;
+			foreach (UITownGarrisonTowerPlayer towerPlayer in this.towerArrayPlayer)
+			{
+				if (towerPlayer.IsBuilt)
+				{
+					builtCount++;
+				}
+			}
+			return builtCount;
+		}
+	}
+	
 	public int PlayerTowerCount
 	{
 		get
 		{
 			// Counts every slot with a tower ID, including towers chosen but not yet built.
+			// BuiltTowerCount leaves the unbuilt ones out.
 			int towerCount = 0;
 			foreach (UITownGarrisonTowerPlayer towerPlayer in this.towerArrayPlayer)
 			{
@@ -135,11 +157,14 @@
 				this.SetPlayerTower(index, 0, false);
 			}
 		}
+		// The locks and the hint text share this limit, so it must be set before the selection is
+		// reset below.
+		this.towerLimit = Mathf.Min(castleSlot.grade, this.towerArrayPlayer.Length);
 		for (int index2 = 0; index2 < 3; index2++)
 		{
 			// Once the cap is reached, each unbuilt slot is locked; in the example slot 1 locks,
 			// while grade 3 would lock none.
-			if (!this.towerArrayPlayer[index2].IsBuilt && towersAvailable >= castleSlot.grade)
+			if (!this.towerArrayPlayer[index2].IsBuilt && towersAvailable >= this.towerLimit)
 			{
 				this.towerArrayPlayer[index2].IsLocked = true;
 			}
@@ -180,8 +205,15 @@
 		this.towerShopDisabledSprite.gameObject.SetActive(this.currentTowerIndex < 0);
 		this.descriptionLabel.gameObject.SetActive(this.currentTowerIndex < 0);
 		// The text is set even while the label is hidden, so it is ready when the selection
-		// clears.
-		this.descriptionLabel.text = ((this.PlayerTowerCount >= 3) ? Localization.Get("TOWER_SLOTS_FULL") : Localization.Get("CHOOSE_BUILDING_SLOT"));
+		// clears. Full means that the castle grade allows no further tower, even when a locked
+		// slot is left over. The suffix shows built against allowed towers, such as (1/2).
+		int builtCount = this.BuiltTowerCount;
+		string hintKey = "CHOOSE_BUILDING_SLOT";
+		if (builtCount >= this.towerLimit)
+		{
+			hintKey = "TOWER_SLOTS_FULL";
+		}
+		this.descriptionLabel.text = string.Format("{0} ({1}/{2})", Localization.Get(hintKey), builtCount, this.towerLimit);
 		foreach (UITownGarrisonTowerShop towerShopX in this.towerArrayShop)
 		{
 			towerShopX.towerSelectedSprite.enabled = false;
